The analysis tests show that a trader gets the add, edit and delete controls on the analyses tab, but every flow that uses those controls runs only as the built-in admin. Nothing checks that a trader can actually add an analysis, save an edit, see the missing-image alerts, stay on the form when a save is refused, or delete after confirming. A regression that shows traders the buttons but breaks what they do would pass unnoticed. Each of these management tests should run for both staff roles, trader and admin, with the admin case unchanged.

Today the tests that manage analyses all start with `Open()` and its default arguments, `ApiServer.AdminEmail` and `ApiServer.AdminPassword`. That covers `AddsAnAnalysis`, `NoImageShowsItsAlert`, `EditsAnAnalysis`, `ARefusedEditStaysOnTheForm` and `DeletesAfterConfirming`. The only test that involves other roles is `ManageControlsOnlyForStaff`. It checks that `AddAnalysisCommand`, `EditAnalysisCommand` and `DeleteAnalysisCommand` can be found for "trader" and "admin" and not for "user". So the suite promises that a trader sees the controls, but it never presses them as a trader.

That gap matters because a visible control and a working one can diverge. The view model or the server might treat a trader differently when saving, uploading the image or deleting. The visibility test would still pass while the trader's taps fail. These management flows are exactly where the trader role earns its controls, so they are what needs pinning down.

I want each of those five tests to run once as a trader and once as the admin. The natural shape is to turn each `[Fact]` into a `[Theory]` with a role argument, as `ManageControlsOnlyForStaff` already does. `NoImageShowsItsAlert` is already a theory over `control` and `alert`. It gets a third parameter, and its two rows become four: each alert for each role.

For opening the app I add a small helper that takes the role. For "admin" it just calls `Open()`, so the admin rows run exactly as they do today against the built-in admin account. For any other role it first creates an account with `ApiServer.AddUser` and that role, then calls `Open` with the new email and password. `AddUser` is already called this way with a name, email, password and role string. `Open(email, password)` already takes those two arguments. So the helper uses nothing new.

I consider the alternative the visibility test suggests: always create a fresh user and pass "admin" as its role too. That would quietly replace the built-in admin with a made-up one in every admin row. The admin rows would then no longer test what they test today. Keeping the branch means the admin rows log in the same way as before, and the change only adds coverage. The fresh account gets a neutral name and a `mail.local` address like the one the visibility test uses, but a different one, so the two never collide within a test. Each test's server starts fresh anyway, probably via `AppTest`.

Seeding stays as it is. `AddAnalysis` posts with the `Admin` token, and so do the reads of `/analyses/` at the end of `AddsAnAnalysis` and `EditsAnAnalysis`. For the edit and delete tests this means a trader works on an analysis the admin created. That is the same situation `ManageControlsOnlyForStaff` already sets up when it asserts that a trader sees the edit and delete buttons on such an analysis. So the new rows ask that those buttons also work there, which is the claim the visibility test implies. Reading back through the admin token keeps the final checks of `image_url` independent of who made the change.

Take `AddsAnAnalysis` with "trader". Today the test has no parameter, so the trader case simply does not exist. Afterwards a trader account is created and logged in, and the third tab is opened. The test then taps `AddAnalysisCommand`, places the png at `LocalImagePath`, types "طلا صعودی" and taps `SubmitAnalysisCommand`. It expects "تحلیل با موفقیت ثبت شد", then an `AnalysePage` showing the line, and an `image_url` matching `^/uploads/.+\.png$`. With "admin" the same steps run under `Open()` and give exactly what the current test gives.

Take `ARefusedEditStaysOnTheForm` with "trader". The admin seeds "طلا صعودی" and the trader opens the edit form. The admin deletes `/analyses/1` behind the trader's back, and the trader taps "ذخیره تغییرات". The test expects the same "خطای نامشخص" alert and the same `AddAnalysisPage` as the admin row. The deletion still goes through the `Admin` token, so it does not depend on what a trader may do on the server. The analysis id stays 1, because the fresh account does not create analyses.

The missing-image rows follow the same pattern. A trader who taps `SubmitAnalysisCommand` without picking an image should get "لطفاً یک تصویر انتخاب کنید". A trader who taps `PickImageCommand` off a phone should get "دستگاه شما از انتخاب تصویر پشتیبانی نمی‌کند". Both should stay on `AddAnalysisPage`. These checks guard against the form branching on role before it validates.

`DeletesAfterConfirming` as a trader answers "بله" to "آیا از حذف این تحلیل مطمئنی؟". It then expects the empty-list line "هنوز تحلیلی ثبت نشده است", the same as for the admin. `EditsAnAnalysis` as a trader expects the form title "ویرایش تحلیل" and the editor prefilled with "طلا صعودی". After saving "طلا نزولی" it expects the success alert, the new line, and an unchanged `/uploads/a.png` on the server.

I leave the other tests alone. `LoadsAndRefreshes` and `ShowsTheEmptyView` are read-only and are not tied to the staff controls. `ManageControlsOnlyForStaff` keeps its own setup, because its admin row deliberately uses a created admin, and changing that is not part of this task. No assertion is removed or loosened; every existing check still runs in the admin rows. The existing comments stay true, because the picker note and the refused-save note describe steps that are the same for both roles. The new helper gets a one-line comment explaining why admin is special-cased.

If the server or the app really does refuse traders somewhere in these flows, the trader rows will fail and show it. That is the point: the suite then matches what `ManageControlsOnlyForStaff` promises instead of contradicting it silently.

@@ -15,6 +15,18 @@
     {
         LogIn(email, password);
         Phone.Tab(3);
+    }
+
+    // The built-in admin logs in as is; any other role gets a fresh account first.
+    void OpenAs(string role)
+    {
+        if (role == "admin")
+        {
+            Open();
+            return;
+        }
+        ApiServer.AddUser("Staff", "staff@mail.local", "secret1", role);
+        Open("staff@mail.local", "secret1");
     }
 
     void Describe(string text) => Assert.True(Phone.Type(Line("[editor]"), text));
@@ -53,10 +65,12 @@
 
     // The picker cannot run off a phone, so the test puts a picked png where PickImage would
     // (LocalImagePath, set while the app is idle); the upload and the create then run as written.
-    [Fact]
-    public void AddsAnAnalysis()
+    [Theory]
+    [InlineData("trader")]
+    [InlineData("admin")]
+    public void AddsAnAnalysis(string role)
     {
-        Open();
+        OpenAs(role);
         Tap("AddAnalysisCommand");
         var png = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.png");
         File.WriteAllBytes(png, Convert.FromBase64String(
@@ -71,11 +85,13 @@
     }
 
     [Theory]
-    [InlineData("SubmitAnalysisCommand", "لطفاً یک تصویر انتخاب کنید")]
-    [InlineData("PickImageCommand", "دستگاه شما از انتخاب تصویر پشتیبانی نمی‌کند")]
-    public void NoImageShowsItsAlert(string control, string alert)
+    [InlineData("SubmitAnalysisCommand", "لطفاً یک تصویر انتخاب کنید", "trader")]
+    [InlineData("SubmitAnalysisCommand", "لطفاً یک تصویر انتخاب کنید", "admin")]
+    [InlineData("PickImageCommand", "دستگاه شما از انتخاب تصویر پشتیبانی نمی‌کند", "trader")]
+    [InlineData("PickImageCommand", "دستگاه شما از انتخاب تصویر پشتیبانی نمی‌کند", "admin")]
+    public void NoImageShowsItsAlert(string control, string alert, string role)
     {
-        Open();
+        OpenAs(role);
         Tap("AddAnalysisCommand");
         Tap(control);
         Assert.Equal(alert, Answer("باشه"));
@@ -83,11 +99,13 @@
     }
 
     // The form opens filled in; saving keeps the image and stores the new description.
-    [Fact]
-    public void EditsAnAnalysis()
+    [Theory]
+    [InlineData("trader")]
+    [InlineData("admin")]
+    public void EditsAnAnalysis(string role)
     {
         AddAnalysis("طلا صعودی");
-        Open();
+        OpenAs(role);
         Tap("EditAnalysisCommand");
         Line("ویرایش تحلیل");
         Line("[editor] توضیحات تحلیل را وارد کنید...: طلا صعودی");
@@ -99,11 +117,13 @@
     }
 
     // A save the server refuses (the analysis was deleted meanwhile) is not shown as saved.
-    [Fact]
-    public void ARefusedEditStaysOnTheForm()
+    [Theory]
+    [InlineData("trader")]
+    [InlineData("admin")]
+    public void ARefusedEditStaysOnTheForm(string role)
     {
         AddAnalysis("طلا صعودی");
-        Open();
+        OpenAs(role);
         Tap("EditAnalysisCommand");
         ApiServer.Send(HttpMethod.Delete, "/analyses/1", Admin);
         Tap("ذخیره تغییرات");
@@ -112,11 +132,13 @@
     }
 
     // An analysis goes after confirming, and the list reloads.
-    [Fact]
-    public void DeletesAfterConfirming()
+    [Theory]
+    [InlineData("trader")]
+    [InlineData("admin")]
+    public void DeletesAfterConfirming(string role)
     {
         AddAnalysis("طلا صعودی");
-        Open();
+        OpenAs(role);
         Tap("DeleteAnalysisCommand");
         Assert.Equal("آیا از حذف این تحلیل مطمئنی؟", Answer("بله"));
         Line("هنوز تحلیلی ثبت نشده است");
